The cell drawing code for font descriptions works out the weight text through a chain of eight conditions. The italic check is written out again for every weight, and the branches differ only in which flag and which text they name. The result is kept in a variable called stFontName, although it never holds a font name. The fractional size lookup repeats its type check and casts in the same way. Make this logic compact, so that the precedence of weights is easy to read and a weight can be changed in one spot. Every label must stay exactly as it is today.

The weight text comes from one long if/else chain inside the drawing method. There are four weights, Light, Medium, Bold and Black, and each takes two branches: one that also tests Italic and one that does not. Every test is spelled as a mask followed by a comparison with the same flag, so the name of a flag appears twice per test and the Italic test appears four times. Nothing is wrong with the outcome, but the real rule, which is a short order of precedence, is buried under repetition.

That shape has a practical cost. Adding a weight or correcting one means touching two branches, and the italic branch has to come before the plain one or it can never be reached. A slip in one of the doubled flag names would still compile and would silently pick the wrong text. I want a form in which each weight is tested once and italic is decided once.

The logic splits naturally. Choosing the suffix depends only on the additional style flags and needs neither the graphics object nor the cell bounds, so it can be a private static method that takes an IAdditionalFontStyle and returns a string. The mask comparison goes into a tiny second helper, HasStyle, which keeps the exact test used now: the masked value must equal the whole flag. I do not want to weaken that to "not zero", because I would then have to check whether any of these flags spans more than one bit.

Inside the suffix method I read the flags once, compute the italic answer once, and test the weights in the present order: Light, Medium, Bold, Black. Each match returns either the italic or the plain text. Pulling italic out of the conditions is safe because today each italic branch is followed directly by the plain branch of the same weight. When a weight matches, one of those two is always taken, so no later weight can be reached in either form.

Take Bold combined with Italic. Today the two Light tests and the two Medium tests fail, and the fifth condition picks font_bold_italic. In the new form Light and Medium fail, Bold matches, italic is true, and the same font_bold_italic comes back. For Light combined with Bold, the present chain stops at its second condition with font_light. The new method stops at its first weight, finds italic false, and returns font_light as well.

The empty cases need the same care. Italic on its own matches none of the eight conditions today, so the suffix stays an empty string; in the new method no weight matches and the final return gives an empty string. A description that does not implement IAdditionalFontStyle skips the whole block now. Passing the result of an "as" conversion turns that case into null, which the method answers with an empty string at once. A null description takes the same route, just as the "is" test is false for null today, so the suffix step still does not throw for it.

I considered a table that pairs each flag with its two texts and a loop over it. It would be shorter to extend, but the texts come from Strings and are probably localized, so a static table could fix them at the moment the type is initialized. Looking them up at the time of the call, as the present branches do, avoids that question altogether. Four plain conditions are also easier to read than a table for so few weights.

The variable name deserves attention too. stFontName suggests the font's name, while the comment above it has to explain that it holds only the weight suffix. I call it stWeight and carry that through to the check for an empty value and to the line that appends it after "; ". That comment stays true as it stands. The remark about precedence belongs with the tests, so I restate it on the new method, including the Light with Bold case and the Italic-only case.

The size expression has the same habit on a smaller scale: it tests for IFontDescription3 and then casts to it twice on one line. One "as" conversion into a local replaces all three. I keep the cast to float and the comparison with 0.1 untouched. With a DoubleFontSize of 13.5 and a Size of 13, both forms choose 13.5; with a DoubleFontSize of 0.05, both fall back to 13.

Nothing changes for callers. The property view renderer picks this class up through NamedFontRenderer.Singleton, and both helpers are private. A test should pin down the suffix for each of the four weights with and without Italic, then Light with Bold, Italic alone, and a description without additional style. For the size, it should cover a DoubleFontSize on either side of 0.1 and a description that lacks IFontDescription3.

@@ -59,32 +59,7 @@
             
             // Holds only the weight suffix; it stays empty unless the description also implements
             // IAdditionalFontStyle and one of the tested weights is set.
-            string stFontName = string.Empty;
-            
-            if (fDev is IAdditionalFontStyle)
-            {
-                FontStyleFlags fs = ((IAdditionalFontStyle)fDev).AdditionalFontStyle;
-                // The order of the tests sets precedence: Light, then Medium, Bold and Black, each
-                // checked with Italic first. Flags Light|Bold therefore yield the light text, and
-                // Italic alone adds nothing. For Bold|Italic the first four tests fail and the
-                // fifth picks font_bold_italic.
-                if ((fs & FontStyleFlags.Light) == FontStyleFlags.Light && (fs & FontStyleFlags.Italic) == FontStyleFlags.Italic)
-                    stFontName += Strings.font_light_italic;
-                else if ((fs & FontStyleFlags.Light) == FontStyleFlags.Light)
-                    stFontName += Strings.font_light;
-                else if ((fs & FontStyleFlags.Medium) == FontStyleFlags.Medium && (fs & FontStyleFlags.Italic) == FontStyleFlags.Italic)
-                    stFontName += Strings.font_medium_italic;
-                else if ((fs & FontStyleFlags.Medium) == FontStyleFlags.Medium)
-                    stFontName += Strings.font_medium;
-                else if ((fs & FontStyleFlags.Bold) == FontStyleFlags.Bold && (fs & FontStyleFlags.Italic) == FontStyleFlags.Italic)
-                    stFontName += Strings.font_bold_italic;
-                else if ((fs & FontStyleFlags.Bold) == FontStyleFlags.Bold)
-                    stFontName += Strings.font_bold;
-                else if ((fs & FontStyleFlags.Black) == FontStyleFlags.Black && (fs & FontStyleFlags.Italic) == FontStyleFlags.Italic)
-                    stFontName += Strings.font_black_italic;
-                else if ((fs & FontStyleFlags.Black) == FontStyleFlags.Black)
-                    stFontName += Strings.font_black;
-            }
+            string stWeight = GetWeightSuffix(fDev as IAdditionalFontStyle);
 
             using (Brush b = new SolidBrush(view.ForeColor))
             {
@@ -106,7 +81,8 @@
                         // Prefers the fractional DoubleFontSize when the description implements
                         // IFontDescription3 and that value exceeds 0.1; otherwise it falls back to
                         // Size.
-                        float size = (fDev is IFontDescription3 && (float)((IFontDescription3)fDev).DoubleFontSize > 0.1 ? (float)((IFontDescription3)fDev).DoubleFontSize : fDev.Size);
+                        IFontDescription3 fDev3 = fDev as IFontDescription3;
+                        float size = (fDev3 != null && (float)fDev3.DoubleFontSize > 0.1 ? (float)fDev3.DoubleFontSize : fDev.Size);
                         // The converted size is rounded to a whole number of points, so the label
                         // reads like "Arial; 10".
                         stValue = fDev.Name + "; " + Math.Round(Utilities.FontSizePx2Pt(size), 0);
@@ -119,11 +95,11 @@
                     // the cell
                     Font drawFont = Utilities.LimitFontHeightToRectangle(f.Name, f, g, rectCell);
 
-                    if (!string.IsNullOrEmpty(stFontName))
+                    if (!string.IsNullOrEmpty(stWeight))
                     {
                         // The weight suffix follows the label after "; ", for example "Arial; 10;
                         // " followed by the localized bold text.
-                        stValue += "; " + stFontName;
+                        stValue += "; " + stWeight;
                     }
 
                     // Moves the text start 2 pixels right and narrows the rectangle by the same
@@ -138,6 +114,35 @@
                         drawFont.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Gets the weight suffix for the additional style flags. The order of the tests sets
+        /// precedence: Light, then Medium, Bold and Black. Flags Light|Bold therefore yield the
+        /// light text, and Italic alone yields an empty string.
+        /// </summary>
+        private static string GetWeightSuffix(IAdditionalFontStyle additionalStyle)
+        {
+            if (additionalStyle == null)
+                return string.Empty;
+
+            FontStyleFlags fs = additionalStyle.AdditionalFontStyle;
+            bool bItalic = HasStyle(fs, FontStyleFlags.Italic);
+            if (HasStyle(fs, FontStyleFlags.Light))
+                return bItalic ? Strings.font_light_italic : Strings.font_light;
+            if (HasStyle(fs, FontStyleFlags.Medium))
+                return bItalic ? Strings.font_medium_italic : Strings.font_medium;
+            if (HasStyle(fs, FontStyleFlags.Bold))
+                return bItalic ? Strings.font_bold_italic : Strings.font_bold;
+            if (HasStyle(fs, FontStyleFlags.Black))
+                return bItalic ? Strings.font_black_italic : Strings.font_black;
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns true if the given style is completely set in the flags.
+        /// </summary>
+        private static bool HasStyle(FontStyleFlags fs, FontStyleFlags style)
+        {
+            return (fs & style) == style;
         }
         /// <summary>
         /// <see cref="ITreeTableViewRenderer.GetEditableArea"/>.
